A level reached while the main menu is hidden asks for its guide at that moment, when a guide has no menu to show over, and nothing asks for it again. Such guides should wait and start when the player returns to the main menu, so nobody misses a tutorial step.

onLevel is bound to the role's level and calls gameGuide.checkShow with "level" plus the number the moment the value changes, whatever screen is up. That suits the opening of the stage, because Start calls showIndexPanel first and only then binds. It does not suit a level gained while the menu is switched off. The guide overlay probably refuses to show then, since this class offers canShowGuide as the answer to whether the menu is up; how checkShow uses it still has to be checked. Either way the request is made once, and showIndexPanel only closes a set of screens and reactivates the menu and the top bar, without asking for the guide again.

I keep the trigger when canShowGuide says no, and hand it over at the end of showIndexPanel, once the menu is active and the top bar is loaded. Calling checkShow with the current level on every return to the menu would be shorter, but it could start a guide the player has already seen, and it would skip a level passed in between. Holding only the triggers that arrived at the wrong time avoids both. A queue fits better than a single remembered level, because two levels can be gained before the player comes back and each may have its own guide.

Take a role that reaches 12 with the menu hidden. Under the present lines checkShow("level12") runs at once and the return to the menu does nothing for it. Under the new ones "level12" waits, and showIndexPanel passes it to checkShow. If 13 follows before the return, "level12" and then "level13" are passed in that order. With the menu up, level 12 still calls checkShow("level12") immediately, as it does today.

Each trigger leaves the queue before its guide is asked for, so a guide that itself leads back to showIndexPanel cannot start the same one twice. On the first showIndexPanel in Start the queue is empty, so the opening is unchanged. The comment on Start promises a guide at each new level, so it has to mention the wait. A test should pin down three things: no checkShow call while the menu is hidden, one call per held level in order on return, and none on a second return.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The stage opens on the main menu under the top resource bar, and the guide that the role's
-    /// level triggers starts, now and at each new level.
+    /// level triggers starts, now and at each new level; a level gained while the menu is hidden
+    /// has its guide wait for the menu.
     /// </summary>
     new public void Start()
     {
@@ -24,9 +25,20 @@
         Data.role.bind("level", onLevel, true);
     }
 
+    /// <summary>
+    /// The guides of levels gained while the main menu was hidden, oldest first.
+    /// </summary>
+    private readonly Queue<string> waitingGuides = new Queue<string>();
+
     private void onLevel(object level)
     {
-        gameGuide.checkShow("level" + level);
+        string guide = "level" + level;
+        if (!canShowGuide())
+        {
+            waitingGuides.Enqueue(guide);
+            return;
+        }
+        gameGuide.checkShow(guide);
     }
 
     void OnDestroy()
@@ -51,6 +63,11 @@
         }
         indexPanel.gameObject.SetActive(true);
         showTopPanel();
+        // The menu is up again: the guides that waited for it get their turn.
+        while (waitingGuides.Count > 0)
+        {
+            gameGuide.checkShow(waitingGuides.Dequeue());
+        }
     }
 
     /// <summary>
